Save in the entities manager repeats the same four-line loop eighteen times: six entity types, each taken through three passes. Only the container, the repository, the filter and the call change from one loop to the next. This makes it hard to check that every type is in every pass, and easy to miss one when a type is added. Save should be much shorter and easy to read pass by pass. It must keep exactly what it does today: the same pass order, the same type order in each pass (Runs deleted first), the same transaction, and the same ApplyChanges behaviour.

Save fetches six repositories from the factory and opens a transaction on the drivers repository's session manager. Inside the using block it runs three passes. The first pass saves the transient entities of Clients, Drivers, RunPoints, Trucks, Runs and Vats, in that order. The second pass saves the non-transient entities of the same six containers in the same order. The third pass deletes each container's RemovePendingEntities, starting with Runs and then taking Clients, Drivers, RunPoints, Trucks and Vats. After that it commits and calls ApplyChanges on the six containers. Each of the eighteen steps is a foreach with an explicitly typed loop variable and one repository call in the body.

The repetition is the only problem. Each loop is four lines, and the small differences between loops hide inside a lot of identical shape. To confirm that the second pass uses !p.IsTransient() for all six types, or that each delete goes to the matching repository, you have to read all eighteen loops closely. A copy-paste slip such as a Truck loop calling runPointsRepository would not stand out.

My plan is a private static generic helper that takes a sequence of entities and an action. It copies the sequence into a list and invokes the action on each element. Each step of Save then becomes one line. The line names the container with its filter and a lambda that calls the matching repository. The three passes read as three blocks of six lines, one block per pass. A mismatch between container and repository shows up at a glance because they sit on the same short line.

The code suggests other ways to do this, and I am rejecting them. One is a helper that takes the whole EntitiesContainer<T> and runs the Where(p => p.IsTransient()) filter itself. That helper would need a type constraint on T that matches whatever EntitiesContainer<T> and the repository factory require, plus one that gives it IsTransient. I would be guessing at that constraint, and a wrong guess fails to compile. If the helper only takes an IEnumerable<T> and an Action<T>, it needs no constraint at all. The filter stays at the call site, where it is visible anyway.

A second option is to pass the repository method as a method group instead of a lambda. SaveOrUpdate probably returns the saved entity, and a method group with a non-void return will not convert to Action<T>. A lambda whose body is the invocation does convert, whatever the call returns. So every call site uses the form entity => repository.SaveOrUpdate(entity).

A third option is a table of per-type writer objects that also drives IsModified and ApplyChanges. That would change more than the task asks. It would also need a common abstraction over the containers that this class does not have today. I am leaving IsModified and the ApplyChanges calls as they are.

Order is the part that must not move. The helper runs each call as soon as it is invoked. Save calls it in exactly the sequence the loops run today, so repository calls reach the session in the same order. That covers all six types in the first pass, then all six in the second, then the deletes with Runs first. I am adding a one-line comment above the delete block saying that Runs go first on purpose. The order is the one detail a later cleanup might be tempted to "normalise" into the same type order as the other passes. I will only say that runs probably refer to the other types. I have not traced the mappings.

Timing of the filters is subtle, and I checked it. Today the second pass calls Where(p => !p.IsTransient()).ToList() after the first pass has finished. So an entity saved in the first pass probably no longer counts as transient by then, and it is saved again in the second pass. In the new form, the argument to the helper is still a lazy Where. The helper's ToList forces it only when that call starts, which is again after the whole first pass. Take Clients with one client loaded from the database and one added by the user. Today the first pass saves the added one. The second pass saves the loaded one, and probably the added one too, since it has been given an id. The new code makes exactly the same two passes over exactly the same elements.

The deletes need a small adjustment. The current delete loops write foreach (Run entity in Runs.RemovePendingEntities) with no ToList and with an explicitly typed variable. That form would compile even if RemovePendingEntities were a non-generic sequence or one typed as a base entity, because foreach inserts a cast. To keep that tolerance, each delete call site passes RemovePendingEntities.Cast<Run>() (or the matching type). Cast does the same per-element cast that foreach does today, and it accepts both generic and non-generic sequences. The persistent passes already call Where and IsTransient on PersistentEntities, so that property is a generic sequence. Its element type is probably the container's own type, since the repository calls accept the entities without a cast. I am not adding Cast there.

The helper always copies to a list before iterating, including for the delete passes. That is a small difference from today's delete loops, which enumerate RemovePendingEntities directly. If a repository Delete changed the container's pending-removal collection, today's loop would throw for a modified collection and the new one would not. Nothing in this class suggests Delete touches the container, since the containers are reset only by ApplyChanges after the commit. So the same entities are deleted either way. For the save passes, the snapshot is exactly what the existing ToList calls already do.

A second example: Runs has two entries pending removal and Trucks has one, with nothing else changed. Today Save makes two runsRepository.Delete calls, then one trucksRepository.Delete call, then commits and calls ApplyChanges on all six containers. Under the new code, the Runs line in the third pass makes the same two Delete calls, the Trucks line makes the same single call, and the commit and ApplyChanges lines stay exactly as they are. The save passes also produce identical SaveOrUpdate calls in both versions.

The helper needs System for Action<T> and System.Collections.Generic for IEnumerable<T>. System.Linq is already imported and provides ToList and Cast. I will put the helper in its own private methods region after the public methods, with a short summary saying why it takes a snapshot. Nothing public changes. The constructor, the seven container properties, IsModified and Save keep their signatures. The window still gets its DataContext, the Save command and CanExecute from the same members, and the database test's calls to IsModified, Save and Clients.Remove are untouched. The comments about the transaction and about RunStatuses stay true, since RunStatuses is still neither written nor counted.

A test should check that the order of repository calls survives. With fake repositories that record calls, seed each container with one transient entity, one loaded entity and one pending removal. Then check that the recorded sequence is six transient saves in type order, six persisted saves in type order, and six deletes starting with Runs, followed by ApplyChanges on each container. A second test can make one SaveOrUpdate throw and check that no container's pending state is cleared, which is the behaviour the transaction comment already promises.

@@ -6,6 +6,8 @@
  * removal. It commits, and only then asks each container to accept its changes. Run statuses are
  * loaded but are not written by Save or counted by IsModified.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProjectBase.Domain.DomainModel;
 using ProjectBase.Domain.PersistenceSupport;
@@ -87,82 +89,29 @@
             using (sessionManager.BeginTransaction())
             {
                 //создаем новых  в базе
-                foreach (Client entity in Clients.PersistentEntities.Where(p => p.IsTransient()).ToList())
-                {
-                    clientsRepository.SaveOrUpdate(entity);
-                }
-                foreach (Driver entity in Drivers.PersistentEntities.Where(p => p.IsTransient()).ToList())
-                {
-                    driversRepository.SaveOrUpdate(entity);
-                }
-                foreach (RunPoint entity in RunPoints.PersistentEntities.Where(p => p.IsTransient()).ToList())
-                {
-                    runPointsRepository.SaveOrUpdate(entity);
-                }
-                foreach (Truck entity in Trucks.PersistentEntities.Where(p => p.IsTransient()).ToList())
-                {
-                    trucksRepository.SaveOrUpdate(entity);
-                }
-                foreach (Run entity in Runs.PersistentEntities.Where(p => p.IsTransient()).ToList())
-                {
-                    runsRepository.SaveOrUpdate(entity);
-                }
-                foreach (ValueAddedTax entity in Vats.PersistentEntities.Where(p => p.IsTransient()).ToList())
-                {
-                    vatsRepository.SaveOrUpdate(entity);
-                }
+                WriteEach(Clients.PersistentEntities.Where(p => p.IsTransient()), entity => clientsRepository.SaveOrUpdate(entity));
+                WriteEach(Drivers.PersistentEntities.Where(p => p.IsTransient()), entity => driversRepository.SaveOrUpdate(entity));
+                WriteEach(RunPoints.PersistentEntities.Where(p => p.IsTransient()), entity => runPointsRepository.SaveOrUpdate(entity));
+                WriteEach(Trucks.PersistentEntities.Where(p => p.IsTransient()), entity => trucksRepository.SaveOrUpdate(entity));
+                WriteEach(Runs.PersistentEntities.Where(p => p.IsTransient()), entity => runsRepository.SaveOrUpdate(entity));
+                WriteEach(Vats.PersistentEntities.Where(p => p.IsTransient()), entity => vatsRepository.SaveOrUpdate(entity));
 
                 //обновляем
-                foreach (Client entity in Clients.PersistentEntities.Where(p => !p.IsTransient()).ToList())
-                {
-                    clientsRepository.SaveOrUpdate(entity);
-                }
-                foreach (Driver entity in Drivers.PersistentEntities.Where(p => !p.IsTransient()).ToList())
-                {
-                    driversRepository.SaveOrUpdate(entity);
-                }
-                foreach (RunPoint entity in RunPoints.PersistentEntities.Where(p => !p.IsTransient()).ToList())
-                {
-                    runPointsRepository.SaveOrUpdate(entity);
-                }
-                foreach (Truck entity in Trucks.PersistentEntities.Where(p => !p.IsTransient()).ToList())
-                {
-                    trucksRepository.SaveOrUpdate(entity);
-                }
-                foreach (Run entity in Runs.PersistentEntities.Where(p => !p.IsTransient()).ToList())
-                {
-                    runsRepository.SaveOrUpdate(entity);
-                }
-                foreach (ValueAddedTax entity in Vats.PersistentEntities.Where(p => !p.IsTransient()).ToList())
-                {
-                    vatsRepository.SaveOrUpdate(entity);
-                }
+                WriteEach(Clients.PersistentEntities.Where(p => !p.IsTransient()), entity => clientsRepository.SaveOrUpdate(entity));
+                WriteEach(Drivers.PersistentEntities.Where(p => !p.IsTransient()), entity => driversRepository.SaveOrUpdate(entity));
+                WriteEach(RunPoints.PersistentEntities.Where(p => !p.IsTransient()), entity => runPointsRepository.SaveOrUpdate(entity));
+                WriteEach(Trucks.PersistentEntities.Where(p => !p.IsTransient()), entity => trucksRepository.SaveOrUpdate(entity));
+                WriteEach(Runs.PersistentEntities.Where(p => !p.IsTransient()), entity => runsRepository.SaveOrUpdate(entity));
+                WriteEach(Vats.PersistentEntities.Where(p => !p.IsTransient()), entity => vatsRepository.SaveOrUpdate(entity));
 
                 //удаляем
-                foreach (Run entity in Runs.RemovePendingEntities)
-                {
-                    runsRepository.Delete(entity);                    
-                }
-                foreach (Client entity in Clients.RemovePendingEntities)
-                {
-                    clientsRepository.Delete(entity);
-                }
-                foreach (Driver entity in Drivers.RemovePendingEntities)
-                {
-                    driversRepository.Delete(entity);
-                }
-                foreach (RunPoint entity in RunPoints.RemovePendingEntities)
-                {
-                    runPointsRepository.Delete(entity);
-                }
-                foreach (Truck entity in Trucks.RemovePendingEntities)
-                {
-                    trucksRepository.Delete(entity);
-                }
-                foreach (ValueAddedTax entity in Vats.RemovePendingEntities)
-                {
-                    vatsRepository.Delete(entity);
-                }
+                // Runs are deleted first, before the other types they may refer to; keep this order.
+                WriteEach(Runs.RemovePendingEntities.Cast<Run>(), entity => runsRepository.Delete(entity));
+                WriteEach(Clients.RemovePendingEntities.Cast<Client>(), entity => clientsRepository.Delete(entity));
+                WriteEach(Drivers.RemovePendingEntities.Cast<Driver>(), entity => driversRepository.Delete(entity));
+                WriteEach(RunPoints.RemovePendingEntities.Cast<RunPoint>(), entity => runPointsRepository.Delete(entity));
+                WriteEach(Trucks.RemovePendingEntities.Cast<Truck>(), entity => trucksRepository.Delete(entity));
+                WriteEach(Vats.RemovePendingEntities.Cast<ValueAddedTax>(), entity => vatsRepository.Delete(entity));
 
                 // The commit comes before ApplyChanges, so a container resets its pending state
                 // only once the writes have been committed.
@@ -179,5 +128,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes a snapshot of the given entities and passes each one to the repository call, so
+        /// the call may change what the sequence selects (saving clears IsTransient) without
+        /// disturbing the loop. Calls are made in sequence order as soon as this is invoked.
+        /// </summary>
+        private static void WriteEach<T>(IEnumerable<T> entities, Action<T> write)
+        {
+            foreach (T entity in entities.ToList())
+            {
+                write(entity);
+            }
+        }
+
+        #endregion
     }
 }
